An end-level sequence can show only one video. The component holds a single clip with its audio event and subtitles, and the level load follows straight after it. An ending made of several videos therefore has to be baked into one file, with all audio and subtitle frames re-timed.

Let designers configure further clips that play in order after the existing one, each with its own audio and subtitles counted from its own first frame. Clips without a video are skipped, and one that fails must not stop the rest. The level loads only after the last clip. Existing single-clip setups must behave as before.

The component is built around exactly one clip. The serialized field holds a single definition with a video, an audio event name and a subtitle list, and the coroutine reads that field directly wherever it needs any of the three. Playback, cleanup and level load all sit in one block, so there is no point at which a second video could begin.

The subtitle helpers have the same limit. HasSubtitles and GetCurrentSubtitle both look at the serialized definition rather than at whatever is playing. With several clips, that is the part most likely to go wrong quietly: the second video would play against the first video's subtitle list, or against none.

The data has to stay compatible. Scenes already store the existing definition under its current field name, so turning that field into a list would probably lose what designers have set up. I keep it as the first clip and add a separate list of follow-up clips beside it. The list starts out empty, so a component that nobody touches still describes a run of one clip.

For the control flow, the simplest option is a loop around the existing block body. I prefer to move the work for one clip into its own coroutine, PlayClip, and let DoVideoSequence handle only what belongs to the whole run: wiring the handlers, hiding the player, choosing the camera and loading the level. That split puts each reset on the right side. Event handlers must be attached once per run, since attaching them per clip would deliver every event several times. The flags and the subtitle index, on the other hand, must be fresh for every clip.

The reset at the start of PlayClip is what makes failures local. Suppose the second of three clips fails to prepare. The error flag ends its wait, the player is not prepared, so playback and its audio event are skipped and the cleanup runs. When the third clip starts, the error flag is false again and its own preparation decides what happens. If the flag were not cleared, the third clip's waits would end at once.

The level load deserves care, because today it sits inside the condition that a video is assigned. With no video and a level name set, the present code loads nothing. I keep that rule by gathering the playable clips first and entering the block only when there is at least one. With one clip, or with every clip failing, the load still follows, as it does now after an error.

Gathering the clips up front also settles the empty entries. If the existing definition has no video but one follow-up does, the present code has nothing to play, while the new run contains that one follow-up and then loads the level. An entry that has only an audio event and no video is left out entirely, which matches how the first clip is already treated, because the audio is posted only once a video is prepared.

Subtitles are the part I want to trace with numbers. Take a first clip with an entry from frame 50 to 80, and say the clip is only 70 frames long. Frame 50 brings the text up, and frame 80 never arrives. The present code clears the text after stopping the player, so a single clip ends cleanly. PlayClip does the same after each clip, so the second clip does not open with a leftover line on screen.

Now give the second clip an entry from 5 to 30. Its frame index probably starts again near zero, because it is a freshly prepared video, so the entry has to be read relative to its own clip. PlayClip sets the current clip and puts the index back to 0 before preparing, so GetCurrentSubtitle returns the 5 to 30 entry from the first frame on. Had the index carried over from a finished one-entry list, it would be 1, the bound check against a count of 1 would hit, and the second clip would show no subtitles at all.

Setting the current clip back to null once the player has stopped closes a smaller gap. GetCurrentSubtitle already returns null when it has no definition, so a frame event that arrives late finds nothing to show. HasSubtitles relies on the same null handling, where a missing definition makes the comparison false.

The request for frame-ready events moves with the subtitles. At present it is decided once, before the player is hidden, from the only definition there is. Across several clips that decision could be wrong in both directions: a silent first clip would switch the events off for a subtitled second one. Deciding it in PlayClip from the current clip keeps the original intent, that the events are requested only when there are entries to time.

Audio follows the same per-clip rule. Each event is posted when its own clip starts playing and is stopped when that clip ends, and the handle goes back to 0 first so that a clip without audio does not reuse the handle of the one before. A track meant to run across several clips is not covered by this. The comment next to the audio field says so, so that nobody expects it to carry over.

One thing designers may notice is the moment between clips. The next video is prepared only after the previous one has been stopped, so there is probably a short stretch where the player has nothing to draw. Preparing ahead would need a second VideoPlayer with matching settings, which is a bigger step than playing clips in order calls for. When the player is hidden for the run, it stays hidden through those gaps, because the locks are taken once before the first clip.

For checks, I would start with the single-clip case, with and without a level name, and confirm that nothing differs. Then come two subtitled clips where the first still has a line up at its end, a list with an empty entry in the middle, a middle clip that fails to prepare, and a run with no videos at all, which must still load no level. Each of these that has a video and a level name should also confirm that the level load starts exactly once, after the last clip.

@@ -1,10 +1,11 @@
 /*
- * Plays a video clip, optionally with an audio event and frame-timed subtitles, and can then load
- * another level. The serialized mode picks whether Awake, Start or OnEnable starts the
- * DoVideoSequence coroutine. The coroutine wires VideoPlayer events to flags and waits for
- * preparation. It plays until the end or an error, then stops and cleans up. OnFrameReady walks
- * the subtitle list in order as frames arrive. When _disablePlayer is set, the player and HUD are
- * hidden for the video and are given back only if no level is loaded afterwards.
+ * Plays one or more video clips in a row, each optionally with its own audio event and frame-timed
+ * subtitles, and can then load another level. The serialized mode picks whether Awake, Start or
+ * OnEnable starts the DoVideoSequence coroutine. It wires VideoPlayer events to flags and runs
+ * PlayClip for each clip, which waits for preparation, plays until the end or an error, then stops
+ * and cleans up. OnFrameReady walks the current clip's subtitle list in order as frames arrive.
+ * When _disablePlayer is set, the player and HUD are hidden for the whole run and are given back
+ * only if no level is loaded afterwards.
  */
 namespace Melbetix.SuperLucky.Ui
 {
@@ -36,7 +37,8 @@
 		{
 			/// <summary>
 			/// Frame numbers compared against the player's frame index: an entry is shown from
-			/// StartFrame and cleared at EndFrame.
+			/// StartFrame and cleared at EndFrame. Frames are counted from the start of the clip the
+			/// entry belongs to.
 			/// </summary>
 			public int StartFrame;
 			public int EndFrame;
@@ -47,6 +49,8 @@
 		private class VideoClipDefinition
 		{
 			public VideoClip VideoToShow;
+			// Posted when this clip starts playing and stopped when it ends, so it does not carry
+			// over into the next clip.
 			public string AudioFileToPlay;
 			public List<SubtitleEntry> Subtitles;
 		}
@@ -55,11 +59,15 @@
 		[SerializeField] private bool _disablePlayer;
 		[SerializeField] private string _levelToLoad;
 		[SerializeField] private VideoClipDefinition _videoClipDefinition;
+		[Tooltip("Clips played in this order after the one above, before the level is loaded. Entries without a video are skipped.")]
+		[SerializeField] private List<VideoClipDefinition> _followUpClips = new List<VideoClipDefinition>();
 
 		[SerializeField] private TextMeshPro _subtitleText;
 		[SerializeField] private Localize _subtitleLocalizeComponent;
 
 		private VideoPlayer _videoPlayer;
+		// Set by PlayClip while a clip runs and put back to null once it has stopped.
+		private VideoClipDefinition _currentClip;
 		private bool _videoPrepared;
 		private bool _videoError;
 		private bool _videoDone;
@@ -67,26 +75,49 @@
 		private bool _subtitleOn = false;
 		private uint _audioHandle = 0;
 
+		/// <summary>
+		/// The clips of one run in playing order. Entries with no video assigned are left out.
+		/// </summary>
+		private List<VideoClipDefinition> GetClipsToPlay()
+		{
+			List<VideoClipDefinition> clips = new List<VideoClipDefinition>();
+
+			if (_videoClipDefinition?.VideoToShow != null)
+			{
+				clips.Add(_videoClipDefinition);
+			}
+
+			foreach (VideoClipDefinition clip in _followUpClips)
+			{
+				if (clip?.VideoToShow != null)
+				{
+					clips.Add(clip);
+				}
+			}
+
+			return clips;
+		}
+
 		private bool HasSubtitles()
 		{
 			// A null definition makes the comparison false, so it counts as having no subtitles.
-			return _videoClipDefinition?.Subtitles.Count > 0;
+			return _currentClip?.Subtitles.Count > 0;
 		}
 
 		private SubtitleEntry GetCurrentSubtitle()
 		{
-			if (_videoClipDefinition == null)
+			if (_currentClip == null)
 			{
 				return null;
 			}
 
 			// Past the last entry there is nothing more to show.
-			if (_currentSubtitleIndex >= _videoClipDefinition.Subtitles.Count)
+			if (_currentSubtitleIndex >= _currentClip.Subtitles.Count)
 			{
 				return null;
 			}
 
-			return _videoClipDefinition.Subtitles[_currentSubtitleIndex];
+			return _currentClip.Subtitles[_currentSubtitleIndex];
 		}
 
 		private IEnumerator DoVideoSequence()
@@ -98,17 +129,7 @@
 			_videoPlayer.frameReady += OnFrameReady;
 			_videoPlayer.loopPointReached += OnLoopPointReached;
 
-			if (HasSubtitles())
-			{
-				// Frame-ready events are only needed for subtitle timing, so they are requested
-				// only when entries exist.
-				_videoPlayer.sendFrameReadyEvents = true;
-			}
-			else
-			{
-				_videoPlayer.sendFrameReadyEvents = false;
-			}
-
+			// Done once for the whole run, so the player stays hidden while the next clip prepares.
 			if (_disablePlayer) {
 				PlayerController.Instance.AddPositionLock(this);
 				PlayerController.Instance.AddInputLock(this);
@@ -116,58 +137,24 @@
 				FlatscreenHUDCamera.Instance.DisableHUDCamera();
 			}
 
-			_currentSubtitleIndex = 0;
 			ClearSubtitle();
 
-			if (_videoClipDefinition.VideoToShow != null && _videoPlayer != null)
+			List<VideoClipDefinition> clips = GetClipsToPlay();
+			if (clips.Count > 0)
 			{
 				_videoPlayer.source = VideoSource.VideoClip;
-				_videoPlayer.clip = _videoClipDefinition.VideoToShow;
 				if (_videoPlayer.targetCamera == null)
 				{
 					_videoPlayer.targetCamera = CameraMotor.Instance.MyCamera;
 				}
-				_videoPrepared = false;
-				_videoError = false;
-				_videoDone = false;
-				_audioHandle = 0;
-
-				_videoPlayer.Prepare();
-
-				// Both flags are set by the event handlers, so this waits one frame at a time
-				// until preparation finishes or fails.
-				while (!_videoPrepared && !_videoError)
-				{
-					yield return null;
-				}
-
-				// After an error the player is not prepared, so playback is skipped but cleanup
-				// and the level load below still run.
-				if (_videoPlayer.isPrepared)
-				{
-					_videoPlayer.Play();
-
-					if (!string.IsNullOrEmpty(_videoClipDefinition.AudioFileToPlay))
-					{
-						_audioHandle = MelbetixAudio.PostEvent(_videoClipDefinition.AudioFileToPlay, null);
-					}
-
-					// _videoDone is set by OnLoopPointReached when the clip reaches its end.
-					while (!_videoError && !_videoDone)
-					{
-                        yield return null;
-					}
-				}
-
-				// Stops the audio event started above; the handle is still 0 if none was posted.
-				MelbetixAudio.Stop(_audioHandle, 0.0f);
-
-				_videoPlayer.Stop();
-
-				// Reset to zero for future runs.
-				_currentSubtitleIndex = 0;
-
-				ClearSubtitle();
+
+				// Each clip runs to its end or failure before the next one is prepared. The level
+				// is loaded only after the last one.
+				foreach (VideoClipDefinition clip in clips)
+				{
+					yield return StartCoroutine(PlayClip(clip));
+				}
+
 				if (!string.IsNullOrEmpty(_levelToLoad))
 				{
 					StartCoroutine(Game.LoadLevelAsync(_levelToLoad));
@@ -185,6 +172,61 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Plays one clip with its audio and subtitles and finishes once it has ended or failed.
+		/// All per-clip state is reset here, so a failed clip does not affect the next one.
+		/// </summary>
+		private IEnumerator PlayClip(VideoClipDefinition definition)
+		{
+			_currentClip = definition;
+			_currentSubtitleIndex = 0;
+			_videoPrepared = false;
+			_videoError = false;
+			_videoDone = false;
+			_audioHandle = 0;
+
+			// Frame-ready events are only needed for subtitle timing, so they are requested only
+			// when this clip has entries.
+			_videoPlayer.sendFrameReadyEvents = HasSubtitles();
+			_videoPlayer.clip = definition.VideoToShow;
+			_videoPlayer.Prepare();
+
+			// Both flags are set by the event handlers, so this waits one frame at a time until
+			// preparation finishes or fails.
+			while (!_videoPrepared && !_videoError)
+			{
+				yield return null;
+			}
+
+			// After an error the player is not prepared, so playback is skipped but the cleanup
+			// below still runs.
+			if (_videoPlayer.isPrepared)
+			{
+				_videoPlayer.Play();
+
+				if (!string.IsNullOrEmpty(definition.AudioFileToPlay))
+				{
+					_audioHandle = MelbetixAudio.PostEvent(definition.AudioFileToPlay, null);
+				}
+
+				// _videoDone is set by OnLoopPointReached when the clip reaches its end.
+				while (!_videoError && !_videoDone)
+				{
+					yield return null;
+				}
+			}
+
+			// Stops the audio event started above; the handle is still 0 if none was posted.
+			MelbetixAudio.Stop(_audioHandle, 0.0f);
+
+			_videoPlayer.Stop();
+
+			// Without a current clip a late frame event finds no subtitle to show. Text still up at
+			// the end of the clip is cleared so it does not reach the next one.
+			_currentClip = null;
+			ClearSubtitle();
+		}
+
 		private void ClearSubtitle()
 		{
 			// Clearing writes the text directly, while showing a subtitle goes through the
